A number column whose displayAs setting holds text this client does not recognize loses that setting. It is read as having no display type, and the next write leaves the attribute out, so opening and saving a plan erases a value that some other version may understand. Nothing on the column reveals this either, since it looks the same as one that never had the setting. We want such text to survive a read and write exactly as it was read, and code using the column to be able to see it. Recognized, missing and blank settings must behave as they do today.

The present read hands the displayAs text to a case-insensitive Enum.TryParse and falls back to DisplayType.None when parsing fails. That fallback is sensible for display purposes, because an unfamiliar setting should not stop a plan from loading. The trouble is that the text itself is thrown away at that moment, and None is all that remains of it.

The write side then finishes the loss. It emits displayAs only when DisplayAs differs from None, so a column that arrived with an unfamiliar setting goes out with no setting at all. The header says a read-then-write round trip doesn't add attributes, which is true, but here the same trip quietly removes one that carried information. None stands for two different situations, "nothing was set" and "something was set that I don't understand", and only the first should lead to an omitted attribute.

Take an element with id="7" and displayAs="Sparkline", assuming DisplayType has no member of that name. Under the present lines DisplayAs becomes None and the written element has the id but no displayAs. Under the new lines DisplayAs is still None, UnrecognizedDisplayAs holds "Sparkline", and the writer emits displayAs="Sparkline" again. Compare displayAs="percent", which the existing comment says gives Percentage: it parses, UnrecognizedDisplayAs is null, and the member name of the parsed value is written just as it is now. The casing of recognized text is therefore still normalized, and I leave that alone.

I keep DisplayAs itself at None for unfamiliar text instead of inventing an extra enum member. A new member would reach every place that switches on the display type, and it would also become a name that the parser accepts and ToString produces, so it could leak into saved plans. Throwing on unknown text would be worse still, since a plan that loads today would stop loading. A separate string property next to the enum carries the missing fact without changing what existing readers of DisplayAs receive.

The property is public to read and private to set, like its neighbours. Carrying the text only for the writer would fix the loss, but code that presents a column would still be unable to distinguish an unfamiliar setting from an absent one. With UnrecognizedDisplayAs, a null check answers that and the value can go straight into a message. I use null instead of an empty string for "nothing to report", so that the writer can use the same test to decide whether to emit the attribute.

The boundary cases follow from how Enum.TryParse behaves. Missing and empty attributes come through as the empty string, fail to parse, and must not be treated as unfamiliar settings; whitespace alone fails as well and carries no meaning worth keeping. Both give null and are left out on write, as now. The literal text "None" parses successfully, so it is recognized, and it continues to be dropped as the default. A numeric string that fits the enum's underlying type also parses, even if no member has that value, and ToString gives the number back, so that case already survives and needs nothing. A number too large for the type fails to parse and is now kept as text.

Reading has to set both properties on every path. If an item is initialized a second time from another element, text left from the first read would otherwise reappear in output it has nothing to do with. Putting the two assignments together in ReadDisplayAs makes that hard to get wrong, and GetDisplayAsText keeps the matching decision for writing in one place. The attribute keeps its position in the output, before display-only, and the writer escapes the kept text like any other attribute value.

I considered giving type and timeRollup the same treatment, but they are a different case. They go through the FromStringValue extensions, and whether those return None or throw for an unknown code still has to be checked. There may also be an explicit code that maps to None, in which case a None result would not show that the text was unfamiliar. With displayAs the boolean from TryParse answers that question exactly, so I confine the change to it.

Driver, InitialValueColumn, InputGrid and PlanCurrency all derive from NumberColumn, so they gain this through the base class, provided that any overrides they have call the base methods, which is probably so. The sheet controller's check on a NumberColumn only consults IsDisplayOnly, and that property is read and written as before. The one difference in saved output is that a displayAs attribute with unfamiliar text is now present where it used to vanish.

A test should read and write a small derived column with unfamiliar text, and pin that DisplayAs is None, that UnrecognizedDisplayAs equals the input including its casing, and that the output carries the same text. Beside it belong a recognized value in lower case, a missing attribute, an empty one, a blank one and the text "None", all with a null UnrecognizedDisplayAs, and with the attribute written only for the recognized value other than None. A last case initializes one column first with unfamiliar text and then from an element without the attribute, and checks that nothing of the first text is written.

@@ -3,6 +3,8 @@
  * element and WriteItemXml writes them back. Reading fills defaults for missing attributes.
  * Writing leaves out each attribute still at its default, except the id, so a read-then-write
  * round trip doesn't add attributes. The subclasses shown here only supply their element name.
+ * A displayAs text that is not recognized reads as None, but the text is kept and written back
+ * as it was read, so the round trip doesn't lose it.
  */
 namespace ElvaVio.Planning.Client.ExcelPlanning
 {
@@ -27,6 +29,10 @@
 
         public DriverType DriverType { get; private set; }
 
+        /// <summary>
+        /// Gets how the values are displayed. None stands both for a column without a display
+        /// setting and for one whose setting is not recognized; see UnrecognizedDisplayAs.
+        /// </summary>
         public DisplayType DisplayAs { get; private set; }
 
         public TimeRollupType TimeRollupType { get; private set; }
@@ -35,6 +41,12 @@
         /// Gets whether the column only displays values and is never saved.
         /// </summary>
         public bool IsDisplayOnly { get; private set; }
+
+        /// <summary>
+        /// Gets the display setting as it was read when it is not recognized, or null when the
+        /// setting is recognized, missing or blank.
+        /// </summary>
+        public string UnrecognizedDisplayAs { get; private set; }
 
         protected override void InitializeItemFromXElement(XElement element)
         {
@@ -49,10 +61,7 @@
             // missing attribute passes the empty string.
             this.DriverType = this.DriverType.FromStringValue(element.GetAttributeValue(TypeAttributeName, string.Empty));
             this.TimeRollupType = this.TimeRollupType.FromStringValue(element.GetAttributeValue(TimeRollupAttributeName, string.Empty));
-            // The text is parsed case-insensitively against the DisplayType names, so
-            // "percentage", "Percent" or "percent" all give Percentage. A numeric string parses as
-            // that number, and empty or unknown text gives None.
-            this.DisplayAs = Enum.TryParse(element.GetAttributeValue(DisplayAsAttributeName, string.Empty), true, out DisplayType displayAs) ? displayAs : DisplayType.None;
+            this.ReadDisplayAs(element.GetAttributeValue(DisplayAsAttributeName, string.Empty));
             this.IsDisplayOnly = element.GetAttributeValue<bool>(DisplayOnlyAttributeName, false);
         }
 
@@ -75,11 +84,10 @@
                 writer.WriteAttributeString(TimeRollupAttributeName, this.TimeRollupType.ToStringValue());
             }
 
-            if (this.DisplayAs != DisplayType.None)
+            string displayAsText = this.GetDisplayAsText();
+            if (displayAsText != null)
             {
-                // The member name written here is read back by the case-insensitive Enum.TryParse
-                // in InitializeItemFromXElement.
-                writer.WriteAttributeString(DisplayAsAttributeName, this.DisplayAs.ToString());
+                writer.WriteAttributeString(DisplayAsAttributeName, displayAsText);
             }
 
             // display-only is written only when true, which matches the false default used when
@@ -89,5 +97,39 @@
                 writer.WriteAttributeString(DisplayOnlyAttributeName, XmlConvert.ToString(this.IsDisplayOnly));
             }
         }
+
+        /// <summary>
+        /// Sets DisplayAs from the attribute text and keeps the text when it is not recognized.
+        /// </summary>
+        private void ReadDisplayAs(string text)
+        {
+            // The text is parsed case-insensitively against the DisplayType names, so
+            // "percentage", "Percent" or "percent" all give Percentage. A numeric string parses as
+            // that number.
+            if (Enum.TryParse(text, true, out DisplayType displayAs))
+            {
+                this.DisplayAs = displayAs;
+                this.UnrecognizedDisplayAs = null;
+                return;
+            }
+
+            // Blank or unknown text gives None. Only unknown text is kept.
+            this.DisplayAs = DisplayType.None;
+            this.UnrecognizedDisplayAs = string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Gets the displayAs text to write, or null when the attribute is left out.
+        /// </summary>
+        private string GetDisplayAsText()
+        {
+            if (this.DisplayAs == DisplayType.None)
+            {
+                return this.UnrecognizedDisplayAs;
+            }
+
+            // The member name is read back by the case-insensitive Enum.TryParse in ReadDisplayAs.
+            return this.DisplayAs.ToString();
+        }
     }
 }
